While a pop-up is open, every further message waits its turn, even a plain notice whose text is already waiting. Players dismiss the same notice repeatedly, and repeats use up the ten places. A waiting notice without a click action should appear once, and its repeats should be skipped silently.

When the panel is active, ShowMessage puts whatever it receives into Messages as long as the count is below 10, and never looks at what is already there. RouteBuilder announces each new route with NewRouteCreated and a null handler, so the text is probably the same every time. A player who builds several routes with a pop-up open then gets several identical notices in a row. Each one also holds one of the ten places, so a later message that does carry something useful can be dropped.

The text alone is not a safe test for a repeat. GameModeBase sends the station notices with a ZoomStationClickHandler, and two openings may well share their wording while pointing at different stations. Folding those together would lose a click target. I therefore treat a message as a repeat only when both it and the waiting one have no handler and their texts are equal. Comparing handlers as well would gain little, because callers create a new handler object for each message. Raising the limit would only make the run of identical pop-ups longer.

Take an active panel, an empty list and three calls with "New route created" and null. Today Messages ends up with three entries; with the check it holds one. Two calls with equal text and two station handlers still give two entries. If the list already holds ten entries and one of them is that plain notice, a further copy is dropped with an error today, whereas now it returns quietly, since the player will still see the text.

The check belongs inside the active-panel branch, ahead of the limit, so it compares only with waiting messages and not with the one on screen. One copy can therefore still follow an identical notice that is being displayed. The waiting entry keeps its place, so the order does not shift. The header comment says that every message arriving meanwhile waits, so it needs the exception. A test should pin down the three plain repeats, the two station notices and the full list.

@@ -1,6 +1,7 @@
 /*
  * Shows pop-up messages one at a time on a single panel and queues the rest. A message that
- * arrives while the panel is active waits in a list of up to 10. Update is not called by the
+ * arrives while the panel is active waits in a list of up to 10, unless it has no click handler
+ * and the same text is already waiting without one. Update is not called by the
  * engine here, so the owner must call it; it shows the oldest waiting message once the panel has
  * become inactive. Each message may carry a click handler whose OnClick zooms the camera on a
  * station or opens a file location.
@@ -62,10 +63,26 @@
         PopUpMessagePanelController = panelController; 
     }
 
+    // Messages with a click handler never count, as equal texts may lead to different targets.
+    private bool IsPlainMessageWaiting(string message)
+    {
+        foreach (Tuple<string, MessageClickHandler> waiting in Messages)
+        {
+            if (waiting.Second == null && waiting.First == message)
+                return true;
+        }
+
+        return false;
+    }
+
     internal void ShowMessage(string message, MessageClickHandler clickHandler)
     {
         if (PopUpMessagePanelController.gameObject.activeSelf)
         {
+            // A repeated plain message adds nothing for the player, so the waiting one is enough.
+            if (clickHandler == null && IsPlainMessageWaiting(message))
+                return;
+
             // Beyond 10 queued messages, new ones are dropped with an error and are never shown.
             if (Messages.Count < 10)
                 Messages.Add(new Tuple<string, MessageClickHandler>(message, clickHandler));
